The service vehicle info panel shows a vehicle's load only as a percentage and a bar. A small vehicle and a large one at the same ratio look alike, and nothing tells the player whether the load has been growing or shrinking while they watch.

Hovering the load label, percentage or bar should show the exact amount and capacity. If the amount has moved since the panel was opened on that vehicle, the signed change should follow. The count should start afresh for another vehicle, another kind of load, or a reopened panel. The visible texts and bar stay as they are.

The panel already receives everything it needs for a precise load readout. When the vehicle AI reports a positive bufferCapacity, the code has bufferType, bufferAmount and bufferCapacity in hand. It then turns the amount and capacity into one percentage for the m_LoadInfo text, and passes the raw pair to m_LoadBar as value and maxValue. The bar draws only the ratio, so the two real numbers never reach the player as numbers.

Two examples show the loss. A vehicle carrying 12000 of 20000 and another carrying 1200 of 2000 both fill the bar to 0.6, and GetPercentage, working from the same ratio, probably gives 60 for each. One holds ten times as much as the other and the panel makes them look the same. With the new lines the first hover text reads "12,000 / 20,000" and the second "1,200 / 2,000" in a culture that groups digits with commas.

The second gap is direction. Each pass overwrites the text and the bar with the current state, and no field remembers an earlier amount. If the 12000 load grows to 12350, the ratio goes from 0.6 to 0.6175, which is easy to miss on a bar. Under the new lines the hover text becomes "12,350 / 20,000 (+350)", and if the load later drops to 11500 it becomes "11,500 / 20,000 (-500)".

I put this in the hover text and leave the visible label alone. The percentage comes from the VALUE_PERCENTAGE locale string, and its label is probably sized for something that short, so appending several numbers risks overflow. Digits, a slash and a sign also need no translation. Words such as loading or unloading would need locale entries that this file cannot supply.

The change has to be measured from some fixed point. Comparing with the previous pass would be useless, because the difference would be zero nearly all the time and flash up for a moment when the amount moves. I therefore store a starting amount the first time a vehicle's load is read, and always report the distance from it. That answers a question a player can actually have: how much has happened since I began looking.

The starting amount is only valid for one vehicle and one kind of load, so I keep both next to it in m_TrackedVehicle and m_TrackedBufferType. If either differs from what the AI reports now, GetLoadChange takes the current amount as the new start and returns zero. Without the buffer type check, a vehicle that switches from one kind of load to another would show a difference between two unrelated quantities.

The key is the first vehicle of the chain, the same firstVehicle that the buffer query uses. Clicking from one trailer to another in the same chain therefore keeps the measurement going, which is right because the load shown is the same. If a chain is reordered so that a different vehicle leads, the count starts again from that moment. I accept that, since the figures are then read from a different vehicle.

The vehicle number alone is not enough across closing and reopening. Vehicle numbers are probably reused once a vehicle is gone, so a panel closed on one vehicle and opened later on a newcomer with the same number would compare against a stranger's load. It would also carry an old count over when the player returns to the same vehicle much later. So Start subscribes to the visibility event of the panel's own component, and the handler forgets the measurement.

That handler ignores the boolean and resets on both hiding and showing. Resetting only on hide would be enough if bindings never run while the panel is hidden, which is probable but not something I want to depend on. A reset costs three assignments, and doing it on show as well guarantees that the start belongs to the period in which the player is looking.

Zero or negative capacity also needs a decision. The present code hides the parent containers of the three widgets in that case, and that stays. I add a reset at the top of that branch, because a vehicle that stops reporting a capacity and later reports one again should not be compared with an amount from before the interruption. The old hover text can remain on the hidden widgets, since a positive capacity always writes a new one before anything is shown to the player.

The three widgets are optional and each has its own null check, so the hover text is assigned inside each existing check. The string is built once per pass, before those checks, so that all three places carry the same wording. Building it there also means the tracking advances whichever of the widgets the layout contains.

For formatting I use the standard "N0" pattern, because these amounts can run to five digits and are hard to read ungrouped. The sign is written explicitly and the magnitude comes from Mathf.Abs, so growth gets a plus and shrinkage a minus in the same position. When the change is zero the brackets are left out entirely, because "(+0)" on every freshly opened panel would only be noise.

Some of this still has to be checked in the running game. The labels must accept hover in the layout for their text to appear, and the bar most likely does already. If the layout gives any of these widgets a hover text of its own, this replaces it. A hover box that is already open may also keep its text until the pointer leaves and returns, which I consider tolerable.

Tests should pin the arithmetic and the resets. For one vehicle and type, amounts 12000, 12350 and 11500 must give changes of 0, 350 and -500. A different vehicle number, a different buffer type or a reset in between must bring the next result back to 0. For the text, 3 of 12 with no change gives "3 / 12", and 5 of 12 with a change of 2 gives "5 / 12 (+2)". The percentage text, the bar's value and maxValue, and the hiding at zero capacity should be confirmed as they are now.

@@ -4,7 +4,10 @@
  * changes. Each UpdateBindings call then reads the first vehicle of the selected vehicle's chain.
  * From that vehicle it sets the type icon and a button naming the owning building. It then shows
  * or hides the load label, percentage and bar, based on the buffer status reported by the vehicle
- * AI.
+ * AI. Hovering any of the three shows the exact amount and capacity, followed by how much the
+ * amount has changed since the panel was opened on the vehicle. The change is measured from a
+ * starting amount. That start is taken again when the first vehicle or its buffer type changes,
+ * after the vehicle has reported no capacity, and after the panel has been hidden or shown.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -18,6 +21,12 @@
     private ColossalFramework.UI.UILabel m_LoadInfo;
     private ColossalFramework.UI.UIProgressBar m_LoadBar;
     private ColossalFramework.UI.UISprite m_VehicleType;
+    // First vehicle of the chain whose load is being followed, or zero when no load is followed.
+    private ushort m_TrackedVehicle;
+    // Buffer type that m_StartAmount was read for. Amounts of different types are not comparable.
+    private string m_TrackedBufferType;
+    // Buffer amount when following began; the change shown on hover is relative to it.
+    private int m_StartAmount;
     protected override void Start()
     {
         base.Start();
@@ -30,6 +39,8 @@
         this.m_LoadBar = base.Find<ColossalFramework.UI.UIProgressBar>("LoadBar");
         this.m_VehicleType = base.Find<ColossalFramework.UI.UISprite>("VehicleType");
         this.m_VehicleType.eventSpriteNameChanged += new ColossalFramework.UI.PropertyChangedEventHandler<string>(this.IconChanged);
+        // Closing and reopening the panel starts a new load measurement, even on the same vehicle.
+        base.component.eventVisibilityChanged += new ColossalFramework.UI.PropertyChangedEventHandler<bool>(this.PanelVisibilityChanged);
     }
     private void IconChanged(ColossalFramework.UI.UIComponent comp, string text)
     {
@@ -39,6 +50,21 @@
         {
             this.m_VehicleType.size = spriteInfo.pixelSize;
         }
+    }
+    private void PanelVisibilityChanged(ColossalFramework.UI.UIComponent comp, bool visible)
+    {
+        // Hiding and showing both reset, so the starting amount always belongs to the period in
+        // which the player is looking at the panel.
+        this.ResetLoadTracking();
+    }
+    /// <summary>
+    /// Forgets the followed load. The next load that is read becomes the new starting point.
+    /// </summary>
+    private void ResetLoadTracking()
+    {
+        this.m_TrackedVehicle = 0;
+        this.m_TrackedBufferType = null;
+        this.m_StartAmount = 0;
     }
     /// <summary>
     /// None uses the generic type icon. Disaster is treated as FireDepartment. A post sub-service
@@ -83,6 +109,46 @@
             return "IconCargoShip";
         }
         return "IconServiceVehicle";
+    }
+    /// <summary>
+    /// Returns how far the amount has moved since this load was first read: positive when it grew,
+    /// negative when it shrank. A different vehicle or buffer type makes the given amount the new
+    /// starting point, so the result is then zero.
+    /// </summary>
+    private int GetLoadChange(ushort vehicle, string bufferType, int bufferAmount)
+    {
+        if (vehicle != this.m_TrackedVehicle || bufferType != this.m_TrackedBufferType)
+        {
+            this.m_TrackedVehicle = vehicle;
+            this.m_TrackedBufferType = bufferType;
+            this.m_StartAmount = bufferAmount;
+        }
+        return bufferAmount - this.m_StartAmount;
+    }
+    /// <summary>
+    /// Builds the hover text of the load widgets, for example "3 / 12", or "5 / 12 (+2)" once the
+    /// amount has changed. It holds only numbers and signs, so it needs no locale entry.
+    /// </summary>
+    static string GetLoadDetails(int bufferAmount, int bufferCapacity, int change)
+    {
+        string details = FormatLoadAmount(bufferAmount) + " / " + FormatLoadAmount(bufferCapacity);
+        if (change == 0)
+        {
+            return details;
+        }
+        string sign = "+";
+        if (change < 0)
+        {
+            sign = "-";
+        }
+        return details + " (" + sign + FormatLoadAmount(Mathf.Abs(change)) + ")";
+    }
+    /// <summary>
+    /// Formats a load amount as a whole number with digit grouping.
+    /// </summary>
+    static string FormatLoadAmount(int amount)
+    {
+        return amount.ToString("N0");
     }
     protected override void UpdateBindings()
     {
@@ -136,15 +202,21 @@
                     if (bufferCapacity > 0)
                     {
                         int percentage = GetPercentage(bufferAmount, bufferCapacity);
+                        // Built once, before the null checks, so that every load widget present
+                        // shows the same hover text.
+                        int loadChange = this.GetLoadChange(firstVehicle, bufferType, bufferAmount);
+                        string loadDetails = GetLoadDetails(bufferAmount, bufferCapacity, loadChange);
                         if (this.m_Load != null)
                         {
                             this.m_Load.parent.isVisible = true;
                             this.m_Load.text = Locale.Get("VEHICLE_BUFFER", bufferType);
+                            this.m_Load.tooltip = loadDetails;
                         }
                         if (this.m_LoadInfo != null)
                         {
                             this.m_LoadInfo.parent.isVisible = true;
                             this.m_LoadInfo.text = StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), percentage);
+                            this.m_LoadInfo.tooltip = loadDetails;
                         }
                         if (this.m_LoadBar != null)
                         {
@@ -153,10 +225,14 @@
                             // so the bar is a quarter full.
                             this.m_LoadBar.maxValue = (float)bufferCapacity;
                             this.m_LoadBar.value = (float)bufferAmount;
+                            this.m_LoadBar.tooltip = loadDetails;
                         }
                     }
                     else
                     {
+                        // A load that appears again later is measured from its new amount, not from
+                        // the one before the gap.
+                        this.ResetLoadTracking();
                         if (this.m_Load != null)
                         {
                             this.m_Load.parent.isVisible = false;
